The receipt dialog can lose an item edit. Once the user confirms changes to the selected line, the receipt's list holds a new object for it, but the view model still reports the old one as selected. Opening the same line again without reselecting it starts from the outdated values, and confirming overwrites the first edit.

The selected item should always be the one standing in the receipt at the selected position, or nothing if that position no longer exists. Before any selection there must still be no selected item. Existing callers should keep working unchanged.

The selection is currently stored as two independent facts: IndiceDoItemSelecionado, a position, and ItemSelecionado, an object reference. SelecionaItem sets both together, so they agree at that instant. Nothing ties them together afterwards. ItemSelecionado is a plain automatic property, so it keeps returning the object it was given, whatever later happens to Recibo.Itens.

That matters because the dialog edits a line by copying ItemSelecionado, letting the user change the copy, and then putting the copy into Recibo.Itens at the selected index. The list gets a different object, while the view model goes on holding the one that was replaced. Whether the screen happens to select the row again after refreshing is probably a matter of how the list control raises its events, and the correctness of the receipt should not hang on that.

Take a receipt whose first item is A, selected with SelecionaItem(0, A). The user edits it and the list now holds B at position 0. Under the present lines ItemSelecionado still returns A, so a second edit starts from A and its confirmed copy replaces B, losing whatever the first edit changed. With the item read from the list, the same property returns B, and the second edit builds on the first.

Shrinking the list exposes the same weakness. Suppose the items are A, C and D, position 1 is selected, and C is taken out. Today the index is 1 and the item is C, although D now stands at 1, so an edit would copy C and overwrite D. Reading by position gives D, which at least is the line that would be replaced. If D was selected at 2 and is taken out, position 2 is past the end of a two-item list and the property returns null instead of an item that has left the receipt.

I could have callers select the item again after each replacement, or add a replacement operation to the view model that updates both values. Either leaves two copies of the truth and relies on every writer remembering to synchronise them. The receipt's list is already the authority and the index already says where to look, so deriving the item from those two removes the disagreement at its source. It also works with the way the dialog already writes into the list.

The index alone cannot say whether anything is selected, because its default is 0. A freshly built view model has index 0 and a null item, and a purely computed property would suddenly report the first line as selected. Changing the default to -1 would solve that but alter a public value for no need. So I keep a small private flag, temItemSelecionado, that starts false. The getter tests it first, which also means the list is not touched before a selection exists.

SelecionaItem keeps its signature and still takes both arguments. The dialog passes the item found at the index, or null when the index is out of range, so the object carries no information beyond whether there is a selection. I store the index and set the flag from item != null. The one theoretical difference is a caller passing an object that is not the one in the list at that index: it would now get the list's object back, which is the intended meaning of the selection.

The public setter of ItemSelecionado has to stay too, and it needs a sensible meaning now that no object is stored. Assigning null clears the selection and leaves the index alone, as today. Assigning an item finds its position and selects there, so the two properties agree. An item that is not in the receipt gets position -1, and the getter then returns null. I look the item up by reference, because two lines with the same content are still two lines. SelecionaItem does not go through that search: if the same object stood in the list twice, the search would always land on the first, while the caller has already given the exact position.

Setting IndiceDoItemSelecionado by itself now moves the selected item as well, provided there is a selection. Today the item would stay behind, which is the same mismatch again, so I want this and will say so in the property's comment. The description at the top, which says the selected line is tracked, should also state that it is tracked by position.

Tests should pin the replacement case first: select position 0, replace the object there, and expect the new object. Then come removal in the middle and at the end, null before any selection with a non-empty list, a null item clearing the selection, and the setter with both a listed and an unlisted item. One more should hold two separate items with equal content, assign the second, and expect index 1.

@@ -1,6 +1,7 @@
 /*
  * Backs the service-receipt editing dialog. It holds the receipt being edited, copies company and
- * client choices into it and tracks the selected line item. On save it validates, sends the
+ * client choices into it and tracks the selected line item by its position, reading the item
+ * itself from the receipt each time. On save it validates, sends the
  * receipt to the web service under the current session and closes the view.
  */
 using DataTransfer.DTO;
@@ -17,6 +18,13 @@
     {
 
         private readonly IView view;
+
+        /// <summary>
+        /// Needed besides the index, whose default of 0 would otherwise pass for a selected first
+        /// item.
+        /// </summary>
+        private bool temItemSelecionado;
+
         public ReciboDeServicosDTO Recibo { get; }
 
         public bool IsModoConsulta { get; }
@@ -27,8 +35,31 @@
         /// </summary>
         public List<ClienteFornecedorDTO> Clientes => Cache.ClienteFornecedorCache.ClientesAtivos;
 
-        public ReciboDeServicosDTO.Item ItemSelecionado { get; set; }
+        /// <summary>
+        /// The item standing in Recibo.Itens at IndiceDoItemSelecionado at this moment, so an item
+        /// replaced in the list is seen here without being selected again. Null when nothing is
+        /// selected or the list no longer reaches that position. Assigning an item selects its
+        /// position in the list; assigning null clears the selection.
+        /// </summary>
+        public ReciboDeServicosDTO.Item ItemSelecionado
+        {
+            get
+            {
+                if (!temItemSelecionado || !isIndiceValido(IndiceDoItemSelecionado)) return null;
+                return Recibo.Itens[IndiceDoItemSelecionado];
+            }
+            set
+            {
+                if (value == null)
+                    temItemSelecionado = false;
+                else
+                    SelecionaItem(posicaoDoItem(value), value);
+            }
+        }
 
+        /// <summary>
+        /// While there is a selection, changing the position also changes ItemSelecionado.
+        /// </summary>
         public int IndiceDoItemSelecionado { get; set; }
 
         public ReciboDeServicosViewModel(IView view, ReciboDeServicosDTO recibo, bool isModoConsulta)
@@ -91,10 +122,14 @@
             Recibo.EnderecoDoClienteSiglaDoEstado = cliente.Municipio.SiglaDoEstado;
         }
 
+        /// <summary>
+        /// Keeps the position only. The item tells whether there is a selection at all, and null
+        /// clears it; the object is not held, since the list may receive another in its place.
+        /// </summary>
         public void SelecionaItem(int indice, ReciboDeServicosDTO.Item item)
         {
             IndiceDoItemSelecionado = indice;
-            ItemSelecionado = item;
+            temItemSelecionado = item != null;
         }
 
         /// <summary>
@@ -109,5 +144,20 @@
             if (erros.Length > 0)
                 throw new Exception(erros.ToString());
         }
+
+        private bool isIndiceValido(int indice) => indice >= 0 && indice < Recibo.Itens.Count;
+
+        /// <summary>
+        /// Compares by reference, because two lines with the same content are still two lines.
+        /// Returns -1 for an item that is not in the receipt.
+        /// </summary>
+        private int posicaoDoItem(ReciboDeServicosDTO.Item item)
+        {
+            for (var i = 0; i < Recibo.Itens.Count; i++)
+            {
+                if (ReferenceEquals(Recibo.Itens[i], item)) return i;
+            }
+            return -1;
+        }
     }
 }
